When a location's cup has just been won, the game sets a flag and comes back to the main menu "to show it". Today the menu only clears that flag on start and switches the cup on with all the others. Nothing marks the new cup, so the player gets no sign that it was just earned.

On that return, the newly won cup or cups should visibly appear, growing in and turning. The menu should take no taps until that is done, though a tap may skip it. Any level select request should follow after.

Right now `Start` sets `showCup = false` and then calls `SetCups`, which sets each cup's `active` from whether `GetPassCount(i)` equals `GetLevelCount(i)`. The flag's comment says it exists "so the game returns here to show it". The one place that reads it on this side simply throws it away. A freshly won cup and one won weeks ago come up the same way, so the reason for the return trip is lost.

To reveal only what is new, the menu has to know which cups it showed before. Progress alone cannot tell a new cup from an old one, and I do not want to touch how progress is stored. Static fields outlive scene loads in this setup, and `showCup` and `openLevelSelect` already rely on that. So I keep a static `_cupsShown` array recording which cups `SetCups` last switched on. In `Start` I copy it before calling `SetCups`. Any cup that is on now but was off in that copy is new. If the copy is null, the menu has never drawn the cups in this run, so there is no baseline and nothing gets animated. That seems right for the very first visit.

I fold the pass check into a small static `IsCupWon(i)` helper, because `SetCups` now needs it twice. `SetCups` keeps its public signature and its visible effect on the cup objects. It also fills `_cupsShown`, allocating the array when it is missing or its length differs from `cups.Length`. One case needs care. `PlayerProgressDemolition` calls `showCup = false; SetCups();` together, which is probably the progress reset, and that may happen while the menu scene is not loaded, so `_this` is null. Today that path just returns. If I left it that way, the record would still say a cup was shown after a reset, and winning it again would not be revealed. So when `_this` is null but a record exists, I refresh the record over its own length, and still touch no objects. If nothing in the program calls `SetCups` at the moment a cup is won, this is harmless. That is probably the case, since the win path only sets `showCup = true`, but it still has to be checked.

The reveal itself is a coroutine on the menu, `RevealCups(before)`. I considered animating inside `Update`, but `Update` is built around the `_layer` gate and raycasts. A coroutine keeps the timing readable, and the class already runs `ClickButton` as one. For the duration I set `_layer = 31` and `HelpAnim.SetCanShow(false)`, the same state `OpenLaptop` uses. `Update` already returns whenever `_layer != 8`, so buttons ignore taps without any change there. The coroutine first shrinks every new cup to zero scale, so cups waiting their turn do not sit there at full size. Then it grows each one in turn over `cupRevealTime`, scaling by k = t / cupRevealTime clamped to one. It spins the cup with `rotation * Quaternion.Euler(0, 360f * (1 - k), 0)`, so the cup ends exactly at its authored rotation. Afterwards it sets scale and rotation back to the stored values, so nothing drifts.

I added `cupRevealTime` as a public serialized field with a default of 1.5 seconds. A scene that already holds this component just picks up the default, and `example/MainScene.cs` adds the component by code and gets the same default. Skipping uses `IsClick()`, which `Update` already calls. A non-zero result breaks the loop for the current cup, and the restore then snaps it into place.

`openLevelSelect` needs ordering. `GameMenu` may set it, and it could in principle be set on the same return as `showCup`. If the laptop opened at once, it would cover the cup. So when a reveal runs, `Start` leaves `openLevelSelect` alone and the coroutine handles it at the end. If the flag is set, the coroutine clears it and calls `OpenLaptop`. Otherwise it sets `_layer = 8` and re-enables `HelpAnim`, which is what `FromLaptop` does. I write those two lines out rather than call `FromLaptop`, since that name means the laptop closing. When there is no reveal, `Start` handles `openLevelSelect` exactly as it does now.

Take an example. There are three cups, the record holds [true, false, false], location 1 has just been completed, and `showCup` is true. Under the present lines, `Start` clears the flag, and cups 0 and 1 simply appear active with nothing else happening. Under the new lines, `before` is [true, false, false]. `SetCups` makes the record [true, true, false] and activates cups 0 and 1. The coroutine then finds cup 1 on but not in `before`, shrinks it to zero, and grows and spins it for 1.5 seconds while the buttons take no taps. Afterwards the menu returns to layer 8. In a second case `showCup` is false. `Start` still clears the flag and calls `SetCups`, and the menu behaves exactly as now apart from the record being kept.

The tests that assert `showCup` only concern the progress side setting it. `Start` still clears it before anything else, so `GameMenu`'s `if (MainMenu.showCup) GoToMainMenu();` sees the same values as before. `tests/Play.cs` clears both flags and never gets a reveal. The two-line class comment says the menu takes no tap only while the laptop is open, and the `showCup` comment is vague about what showing means, so I update both to match.

A test should pin down three things. First, a cup won between two menu visits is detected as new, while one shown before is not. Second, calling `SetCups` while the menu is absent after a reset clears the record, so the cup is revealed again once it is re-won. Third, with `openLevelSelect` and `showCup` both set, the laptop opens only after the reveal, and the cup ends at its original scale and rotation even when the reveal is skipped by a tap.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The main menu of scene 01_main. Its start button opens the level select on the laptop, and
-/// the menu takes no tap while the laptop is open.
+/// The main menu of scene 01_main. Its start button opens the level select on the laptop. When
+/// the game comes back with a cup just won, the new cup is brought in before the menu takes taps,
+/// and the menu takes no tap while the laptop is open.
 /// </summary>
 [System.Serializable]
 public class MainMenu : Base3dMenu
 {
     /// <summary>
-    /// Set when a location's cup was just won, so the game returns here to show it.
+    /// Set when a location's cup was just won, so the game returns here to show it. Cups won since
+    /// the menu last showed them then grow in one after the other.
     /// </summary>
     public static bool showCup = false;
     /// <summary>
@@ -21,8 +23,16 @@
     /// </summary>
     public GameObject[] cups;
     public TextMesh playerName;
+    /// <summary>
+    /// Seconds that a newly won cup takes to grow in.
+    /// </summary>
+    public float cupRevealTime = 1.5f;
 
     static MainMenu _this;
+    /// <summary>
+    /// Which cups were shown the last time the cups were set, to tell newly won ones.
+    /// </summary>
+    static bool[] _cupsShown;
 
     public override void Awake()
     {
@@ -32,11 +42,15 @@
 
     public override void Start()
     {
+        bool reveal = showCup;
         showCup = false;
+        bool[] before = _cupsShown == null ? null : (bool[])_cupsShown.Clone();
         SetCups();
         playerName.text = PlayerProgressDemolition.GetPlayerName();
         MobclixDemolitionBanner.ShowBanner();
-        if (openLevelSelect)
+        if (reveal && before != null)
+            StartCoroutine(RevealCups(before));
+        else if (openLevelSelect)
         {
             openLevelSelect = false;
             OpenLaptop();
@@ -65,6 +79,52 @@
         LevelSelect.SelectLocation();
     }
 
+    /// <summary>
+    /// Grows in the cups that are won now but were not shown before, taking no tap meanwhile;
+    /// a tap skips the cup that is growing. Opens the level select afterwards if asked for.
+    /// </summary>
+    System.Collections.IEnumerator RevealCups(bool[] before)
+    {
+        _layer = 31;
+        HelpAnim.SetCanShow(false);
+        Vector3[] scales = new Vector3[cups.Length];
+        bool[] isNew = new bool[cups.Length];
+        for (int i = 0; i < cups.Length; i++)
+        {
+            isNew[i] = cups[i].active && (i >= before.Length || !before[i]);
+            scales[i] = cups[i].transform.localScale;
+            if (isNew[i]) cups[i].transform.localScale = Vector3.zero;
+        }
+        for (int i = 0; i < cups.Length; i++)
+        {
+            if (!isNew[i]) continue;
+            Transform cup = cups[i].transform;
+            Quaternion rotation = cup.localRotation;
+            float t = 0;
+            while (t < cupRevealTime)
+            {
+                yield return null;
+                t += Time.deltaTime;
+                float k = cupRevealTime > 0 ? Mathf.Clamp01(t / cupRevealTime) : 1;
+                cup.localScale = scales[i] * k;
+                cup.localRotation = rotation * Quaternion.Euler(0, 360f * (1 - k), 0);
+                if (IsClick() != Vector2.zero) break;
+            }
+            cup.localScale = scales[i];
+            cup.localRotation = rotation;
+        }
+        if (openLevelSelect)
+        {
+            openLevelSelect = false;
+            OpenLaptop();
+        }
+        else
+        {
+            _layer = 8;
+            HelpAnim.SetCanShow(true);
+        }
+    }
+
     public static void FromLaptop()
     {
         _this._layer = 8;
@@ -73,9 +133,26 @@
 
     public static void SetCups()
     {
-        if (_this == null) return;
+        if (_this == null)
+        {
+            // Keep the record in step, so a cup won again after a reset is shown anew.
+            if (_cupsShown != null)
+                for (int i = 0; i < _cupsShown.Length; i++)
+                    _cupsShown[i] = IsCupWon(i);
+            return;
+        }
+        if (_cupsShown == null || _cupsShown.Length != _this.cups.Length)
+            _cupsShown = new bool[_this.cups.Length];
         for (int i = 0; i < _this.cups.Length; i++)
-            _this.cups[i].active = PlayerProgressDemolition.GetPassCount(i) == PlayerProgressDemolition.GetLevelCount(i);
+        {
+            _cupsShown[i] = IsCupWon(i);
+            _this.cups[i].active = _cupsShown[i];
+        }
+    }
+
+    static bool IsCupWon(int location)
+    {
+        return PlayerProgressDemolition.GetPassCount(location) == PlayerProgressDemolition.GetLevelCount(location);
     }
 
     /// <summary>
